Clearing Teamcenter data is permanent, yet the Clear button starts at once. It ends processes and deletes every ticked folder and every "fcc*" log file in the profile without saying what it is about to remove. A misclick wipes the caches with no chance to back out.

When nothing ticked exists and there are no log files, both Clear and Move still end processes. Move also creates an empty dated folder and reports that the data was moved. Clear should list what it will delete and ask first. Both should say plainly when there is nothing to do.

Today BtnClear_Click runs two blocking checks, for a running Teamcenter and then for Solid Edge, and after that it goes straight on. It sets the wait cursor, calls KillProcesses and deletes the ticked folders. It then rescans the profile for "fcc*" files and deletes them too. There is no point at which the user sees the list of targets or can back out. The six check boxes all start ticked, so a single click on Clear with the defaults removes everything the window knows about.

BtnMove_Click has the opposite weakness. Its effect is recoverable, but it goes through the whole ceremony even when there is nothing to move. After the Teamcenter check it shows the folder dialog, ends java and javaw, and creates SelectedPath\TCData_<date>. It skips every folder because each condition fails, then reports "All TC data moved to directory" for an empty folder. Clear has the same hollow path: with nothing to delete it still ends processes, and it may still show the success message.

Both handlers decide what to act on with the same inline conditions, in the same order. FCC counts only when it is ticked, exists and has at least one subfolder. Each of the other five counts when it is ticked and exists, and the lock path also needs to be non-null, which Directory.Exists(null) already handles by returning false. To preview what will happen I need exactly that set. So I factor the conditions into one private helper that returns the list of folder paths, mirroring them exactly. An FCC folder without subfolders is left out, because neither handler touches it in that case. I keep the existing inline conditions as they are rather than rewriting the handlers around the helper. Each folder still needs its own destination naming in Move, and the AppData_ prefix makes a shared loop awkward.

For Clear, the confirmation goes right after the two blocking checks and before the wait cursor. The comment there already promises that an early return leaves everything unchanged, and that promise still holds for a "No" answer. Nothing has been ended or deleted yet. The log files shown come from a fresh scan with the same pattern and options as the later rescan. That way the user sees what will really be deleted, not the possibly stale listLogFiles. I leave the later rescan in place so the delete step behaves exactly as before. If both lists are empty, a "Nothing to clear" message appears and the handler returns. Otherwise a Yes/No box lists every folder and file and warns that some running processes will be ended first, and any answer but Yes returns.

For Move I do not add a second confirmation. The folder dialog already acts as one, because cancelling it stops everything before any process is ended. What Move lacks is the empty-case stop. I put it after the Teamcenter check and before the dialog. If the helper returns no folders and no entry of listLogFiles still exists on disk, a "Nothing to move" message appears and the handler returns. I test listLogFiles with File.Exists because the move loop later filters it the same way, so the check agrees with what the move would actually do. The wait cursor is already set at that point, exactly as it is for the Teamcenter message, and the finally block restores it.

As an example, take the defaults with only C:\Users\name\Teamcenter and C:\Users\name\fcc.log on disk. Today Clear ends the iexplore, java and javaw process trees, deletes the folder and the log file, and shows the success message. With the change it first shows a box naming C:\Users\name\Teamcenter and C:\Users\name\fcc.log. Yes then gives the same result as today, and No leaves both files and all processes untouched.

A second example: only chkTCLock is ticked, no lock folder was found, and the profile holds no "fcc*" files. Today Clear still runs KillProcesses. It then shows the success message whenever the FCC, Siemens and Teamcenter folders happen to be absent, although nothing was cleared. With the change it shows "Nothing to clear" and ends nothing. Move with the same state today ends java and javaw and creates an empty TCData folder. With the change it stops before the dialog.

Some edge cases. The confirmation can grow long when many log files exist. The list is top-level only, though, so it stays manageable, and the message box remains readable. Between confirmation and deletion the disk can change. Later Exists checks still guard each step, so a folder that vanished in between is simply skipped, as today. The Clear comment that summarises the order of steps becomes false and has to name the confirmation, and the file header should mention both new stops. The Move comment about the cancelled dialog stays true, because the new stop comes before it.

Callers notice only new dialogs and new early returns, and no signatures change. The Yes path leaves deletion, moving, messages and exceptions as they are. The helper is private and adds nothing public.

A test should pin down four things. With nothing ticked that exists and no logs, neither handler ends a process or creates a folder. A "No" on the Clear box leaves every folder and file in place. An FCC folder without subfolders never appears in the list. And the listed paths match, in order, the folders Clear then deletes.

@@ -4,8 +4,10 @@
  * a label with a matching tooltip, and collects the profile's top-level "fcc*" files into
  * listLogFiles and the list box. Those fields are then the shared state that the browse, clear and
  * move handlers read. Clear and Move each refuse to start while certain processes run and end
- * others first. They then act only on folders whose check box is ticked and which exist: Clear
- * deletes them, while Move relocates them into a new dated folder under a location the user picks.
+ * others first. Both stop with a message when no ticked folder exists and no log file is found,
+ * and Clear lists what it will delete and asks for confirmation before it ends any process. They
+ * then act only on folders whose check box is ticked and which exist: Clear deletes them, while
+ * Move relocates them into a new dated folder under a location the user picks.
  */
 using Clear_TC_Data.Properties;
 using System;
@@ -289,8 +291,9 @@
 
         }
         /// <summary>
-        /// Runs in this order: blocking checks, ending processes, deleting ticked folders, deleting
-        /// log files, then reporting success.
+        /// Runs in this order: blocking checks, a confirmation listing the folders and log files to
+        /// delete, ending processes, deleting ticked folders, deleting log files, then reporting
+        /// success.
         /// </summary>
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
@@ -307,6 +310,22 @@
                 else if (Process.GetProcessesByName("edge").Length != 0)
                 {
                     System.Windows.MessageBox.Show("Please close the running instance of Solid Edge before proceeding.", "SOLID EDGE Running", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Nothing has been ended or deleted yet, so declining here leaves everything as it
+                // was. The log files come from the same scan that the delete step repeats later.
+                List<string> listFoldersToClear = GetSelectedFolders();
+                List<string> listLogsToClear = Directory.GetFiles(strUserProfile, "fcc*", SearchOption.TopDirectoryOnly).ToList();
+                if (listFoldersToClear.Count == 0 && listLogsToClear.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("None of the selected folders exist and no log files were found.\nThere is nothing to clear.", "Nothing to clear", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                string strConfirm = "The following will be permanently deleted:\n\n" + string.Join("\n", listFoldersToClear.Concat(listLogsToClear));
+                strConfirm += "\n\nSome running processes will be ended first.\nDo you want to continue?";
+                if (System.Windows.MessageBox.Show(strConfirm, "Confirm Clear", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
                     return;
                 }
 
@@ -474,6 +493,41 @@
             }
         }
         /// <summary>
+        /// Returns the folders that Clear and Move would act on, in the order they process them and
+        /// under the same conditions. An FCC folder without subfolders is left out because neither
+        /// handler touches it, and a missing lock folder is left out because Directory.Exists(null)
+        /// returns false.
+        /// </summary>
+        private List<string> GetSelectedFolders()
+        {
+            List<string> listFolders = new List<string>();
+            if (chkFCC.IsChecked.Value && Directory.Exists(strFCCPath) && Directory.GetDirectories(strFCCPath).Length != 0)
+            {
+                listFolders.Add(strFCCPath);
+            }
+            if (chkSiemens.IsChecked.Value && Directory.Exists(strSiemensPath))
+            {
+                listFolders.Add(strSiemensPath);
+            }
+            if (chkTC.IsChecked.Value && Directory.Exists(strTCPath))
+            {
+                listFolders.Add(strTCPath);
+            }
+            if (chkAppDataSiemens.IsChecked.Value && Directory.Exists(strAppDataSiemensPath))
+            {
+                listFolders.Add(strAppDataSiemensPath);
+            }
+            if (chkAppDataTc.IsChecked.Value && Directory.Exists(strAppDataTCPath))
+            {
+                listFolders.Add(strAppDataTCPath);
+            }
+            if (chkTCLock.IsChecked.Value && Directory.Exists(strTCLockPath))
+            {
+                listFolders.Add(strTCLockPath);
+            }
+            return listFolders;
+        }
+        /// <summary>
         /// Moves the ticked folders and the listed log files into a new folder under a location the
         /// user picks.
         /// </summary>
@@ -492,6 +546,14 @@
                     return;
                 }
 
+
+                // Without any ticked folder or remaining log file there is nothing to move, so the
+                // dialog is not shown, no process is ended and no dated folder is created.
+                if (GetSelectedFolders().Count == 0 && !listLogFiles.Any(File.Exists))
+                {
+                    System.Windows.MessageBox.Show("None of the selected folders exist and no log files remain.\nThere is nothing to move.", "Nothing to move", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
 
                 // A cancelled dialog leaves SelectedPath unchanged from the previous selection, so
                 // only an OK ends the java processes and moves the data.
